When a play-through test waits for something that never comes, its failure says little about where the program got stuck. Most waits give only a fixed sentence, a tap that never settles does not say which tap it was, and the wait for a dialog names the dialog that was up before the waiting began, which can be misleading. A timed-out wait, including the one at program start, should report the screen and dialog showing when time ran out, and a stuck tap should name its command. What passes today must still pass, with the same time limits.

Nearly every step of these tests is a tap followed by a wait, so when a test breaks, the message of the wait is the first thing anyone reads. At present `Until` hands `what` straight to `Assert.True`, and `what` is whatever sentence the caller wrote. It tells me what was expected but nothing about what happened instead: an alert in the way, a screen that never changed and a fade that never finished all read alike.

`Shows` already tries to do better by adding the type of the current dialog, but it does so at the wrong moment. The message is an ordinary argument, so C# builds it before `Until` runs a single frame. Say no dialog is up when `Shows<LocationInfoDialogModel>()` is called, and an `AlertDialogModel` appears during the wait and stays. The failure now reads "LocationInfoDialogModel did not show (none showing)", although an alert is on the screen. That sends the reader looking for a lost tap when the alert is the lead to follow.

The description therefore has to be made after the wait, and `Until` is the one spot that knows when that is. I keep its signature and let it store the result of `Loop.RunUntil`, then append a `Showing` text only when that result is false. The alternative is to have callers pass a function that builds the message, but then every caller would have to remember to describe the screen. Callers elsewhere pass plain sentences, such as "the new ally is not listed", and they gain the description without being touched. `Shows` drops its own dialog suffix, since `Until` now supplies a correct one. With the screen at Home, the example above becomes "LocationInfoDialogModel did not show (screen Home, AlertDialogModel showing)".

`Showing` must not fail itself, because an exception there would hide the timeout it is meant to explain. The start is the risky case, as a stall can come before the screens or dialogs exist. So it asks `UIController.HasInstance` before reading the state and says "no screen yet" otherwise, and the dialog part asks `DialogManager.HasInstance` before using `Dialog`. The two are checked separately because I do not want to assume which is set up first.

Two more facts are worth a few words in the text. If `CanSetState` is false, the screen is reported as still changing, which is the very condition `Press` waits on. If the state is Home and `AtHome` still does not hold, the local player is what is missing; without that remark, a failed wait for Home could say that Home is showing, which looks like a contradiction. Going through `AtHome` also avoids a second, differently guarded way of asking for the player.

`Start` makes its own `Assert.True` call around `Loop.RunUntil`, so it would miss all of this. I route it through `Until` with the same condition, the same "the start stalled" and the same 30 seconds. It still presses the terms dialog afterwards exactly when that dialog is visible.

`Press` has a gap of its own: "the screens are still changing" does not say which tap led there, and a test may make many. The command is at hand, so I add it. For `NavBarContext.Skills` pressed at Home with a fade that never ends, today's text is just that sentence; the new one is "the screens are still changing after NavBarContext.Skills (screen Home, still changing, no dialog)". The repeated "still changing" is harmless, and dropping it would need a special case.

Successful waits behave as before: the same condition, the same default of 10 seconds, and no description built at all. Only failure texts differ, and a test that compares those is unlikely, though it is worth a search. If this gets a test, it should pin the timing: start a short wait that cannot succeed, let a dialog open while it runs, and check that the failure names that dialog and not the state from before the wait.

@@ -45,7 +45,7 @@
 		public static void Start(Func<bool> arrived)
 		{
 			Host.Game.Start();
-			Assert.True(Loop.RunUntil(() => Host.Game.IsVisible("PreloaderTOSDialogContext") || arrived(), 30f), "the start stalled");
+			Until(() => Host.Game.IsVisible("PreloaderTOSDialogContext") || arrived(), "the start stalled", 30f);
 			if (Host.Game.IsVisible("PreloaderTOSDialogContext"))
 				Host.Game.Press("PreloaderTOSDialogContext.RightButtonPressed");
 		}
@@ -80,7 +80,7 @@
 		public static void Press(string command)
 		{
 			Host.Game.Press(command);
-			Until(() => UIController.Instance.CanSetState, "the screens are still changing");
+			Until(() => UIController.Instance.CanSetState, "the screens are still changing after " + command);
 		}
 
 		/// <summary>A tap on a bound command reached through code (a list entry): runs it, then frames until the requests are answered.</summary>
@@ -96,9 +96,39 @@
 			return (T)UnityEngine.Object.FindObjectOfType(typeof(T));
 		}
 
+		/// <summary>Frames until done() holds; when the time runs out first, fails with what was missing and what shows by then.</summary>
 		public static void Until(Func<bool> done, string what, float seconds = 10f)
 		{
-			Assert.True(Loop.RunUntil(done, seconds), what);
+			bool held = Loop.RunUntil(done, seconds);
+			Assert.True(held, held ? null : what + " (" + Showing + ")");
+		}
+
+		/// <summary>What the player sees now, for the message of a wait that ran out: the screen and the dialog on it. Safe to ask before either is set up.</summary>
+		private static string Showing
+		{
+			get
+			{
+				if (!UIController.HasInstance)
+					return "no screen yet, " + DialogShowing;
+
+				string screen = "screen " + State;
+				if (!UIController.Instance.CanSetState)
+					screen += ", still changing";
+				// AtHome asks for the local player too: the Home screen alone is not enough.
+				if (State == UIState.Home && !AtHome)
+					screen += ", no local player";
+				return screen + ", " + DialogShowing;
+			}
+		}
+
+		/// <summary>The dialog part of Showing: the type of the current dialog, if any.</summary>
+		private static string DialogShowing
+		{
+			get
+			{
+				DialogModel dialog = DialogManager.HasInstance ? Dialog : null;
+				return dialog == null ? "no dialog" : dialog.GetType().Name + " showing";
+			}
 		}
 
 		public static UIState State
@@ -124,7 +154,7 @@
 		/// <summary>The dialog of that type, once it shows (a purchase or a reveal may still be on its way).</summary>
 		public static T Shows<T>() where T : DialogModel
 		{
-			Until(() => Dialog is T, typeof(T).Name + " did not show (" + (Dialog == null ? "none" : Dialog.GetType().Name) + " showing)");
+			Until(() => Dialog is T, typeof(T).Name + " did not show");
 			return (T)Dialog;
 		}
 
